The sun blinds table only answers for a complete pair of blinds type and colour. Code that wants to offer or check colours for a chosen blinds type has no way to ask which ones the table covers. It has to try each pair and catch the exception, or keep its own copy of the table's contents.

Make it possible to ask, for a blinds type, which colours have an F_c value. Awnings should report every colour, and a blinds type without values should report none, without an exception. The answer must always agree with the lookup itself. Existing F_c results and the exception for an invalid pair must stay as they are.

Today F_c is the only way into this table. It takes a SunBlindsType and a SunBlindsColorType, walks the nested switches and returns a number, or ends at the RegelgevingArgumentException with ONGELDIGE_TABEL_INDEX after the switch. That suits a calculation that already holds a valid pair. It does not suit code that has a blinds type and still needs to know which colours go with it.

The cause is that "no value in the table" exists only as a throw. The switch knows exactly which pairs it covers, but the sole sign that one is missing is an exception whose message constant speaks of an invalid table index. Anyone who wants the set of colours must use exceptions as a query, or write the same combinations down a second time elsewhere. A second list goes stale as soon as a case is added or dropped here.

The obvious small answer is another switch that returns a fixed list of colours per blinds type. I reject it because it has the same weakness inside this class: two descriptions of one table that have to be kept in step by hand. Calling F_c for each colour and swallowing the exception would stay in step, but it makes an ordinary outcome travel through a catch block and could hide a different fault that raises the same exception type.

So I let the nested switches live in a private Lookup that returns double?, with null for a pair that has no value. The numeric returns need no change, since a double converts implicitly to double?. F_c keeps its name, parameters and return type, asks Lookup, and throws the same exception with the same constant when the answer is null. ColorsFor goes through the members of SunBlindsColorType, asks Lookup for each one and collects those that have a value. Both answers then come from the same cases and cannot disagree.

Take Awnings with White. At present F_c returns 0.45 before it looks at the colour, and afterwards Lookup returns 0.45 and F_c passes it on. For a colour outside the enumeration, say the number 999 cast to SunBlindsColorType, together with Internal, the inner switch finds no case, breaks out and reaches the throw. Under the new lines it breaks out to null, and F_c throws the same exception from its own check. The energy needs calculation, which passes the window's blinds type and colour to F_c, gets what it gets now.

Awnings needs a deliberate decision, because its value does not depend on the colour. Listing every member of the colour enumeration is the honest answer, since F_c accepts every one of them. If the enumeration has a member that stands for no colour, which still has to be checked, Awnings will list that too, and this is consistent with the lookup. I put this in the comment beside that case. A blinds type without a case gives an empty list, because having no colours is a proper answer to this question and not an error.

The test is on null and not on a special number, so no factor can be mistaken for a missing one. ColorsFor builds a new list on each call, so a caller may alter its copy freely. Enum.GetValues and List need the System and System.Collections.Generic imports. Two comments also have to follow the behaviour: the header speaks of an exception after the switch, and the note by the first inner switch speaks of the throw below, while that spot now returns null.

A test should go through every pair of the two enumerations and check that F_c returns a number exactly when ColorsFor contains the colour, and throws RegelgevingArgumentException otherwise. Beside that general check I would pin a few fixed facts: Awnings lists as many colours as the enumeration has values, its factor is 0.45 for each of them, and a blinds type cast from an undefined number gives an empty list while F_c still throws for it.

@@ -1,8 +1,10 @@
 /*
  * Picks F_c from a SunBlindsType and a SunBlindsColorType with nested switches. Internal, External
  * and Veranda depend on the colour, and Awnings gives 0.45 for every colour. Any other blinds
- * type, or a colour without a case, ends at the exception after the switch.
+ * type, or a colour without a case, has no value: F_c throws for it and ColorsFor leaves it out.
  */
+using System;
+using System.Collections.Generic;
 using Regelgeving.NTA8800Data;
 
 namespace Regelgeving.NTA8800
@@ -14,6 +16,36 @@
        /// p.213
        /// </summary>
        internal static double F_c(SunBlindsType BlindsType, SunBlindsColorType Color)
+       {
+           double? Factor = Lookup(BlindsType, Color);
+           if (Factor == null)
+           {
+               throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+           }
+           return Factor.Value;
+       }
+
+       /// <summary>
+       /// The colours for which F_c has a value with the given blinds type.
+       /// Empty when the table has no values for that type.
+       /// </summary>
+       internal static List<SunBlindsColorType> ColorsFor(SunBlindsType BlindsType)
+       {
+           List<SunBlindsColorType> Colors = new List<SunBlindsColorType>();
+           foreach (SunBlindsColorType Color in Enum.GetValues(typeof(SunBlindsColorType)))
+           {
+               if (Lookup(BlindsType, Color) != null)
+               {
+                   Colors.Add(Color);
+               }
+           }
+           return Colors;
+       }
+
+       /// <summary>
+       /// The table itself; null when it has no value for the combination.
+       /// </summary>
+       private static double? Lookup(SunBlindsType BlindsType, SunBlindsColorType Color)
        {
            // p 214
            switch (BlindsType)       
@@ -29,7 +61,7 @@
                        case SunBlindsColorType.Grey:
                            return 0.2;
                    }
-                   // A colour without a case breaks out to the throw below rather than carrying on
+                   // A colour without a case breaks out to the null below rather than carrying on
                    // into the next blinds type.
                    break;
 
@@ -60,12 +92,12 @@
                            return 0.04;
                    }
                    break;
-               // Returns before Color is examined.
+               // Returns before Color is examined, so ColorsFor lists every colour here.
                case SunBlindsType.Awnings:
                    return 0.45;
 
            }
-           throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+           return null;
 
        }
     }
